The help link and its link type only make sense together, but callers can only change them one after the other. Anyone listening for changes is told about the new link while the old type is still in place, so for a moment a topic id can look like a topic name. Clearing the link has the same gap. We want callers to be able to replace the link and its type together, with both new values already readable when the first change is reported. Clearing should work that way too. Setting either property alone must behave as it does today, and undo recording stays per property.

HelpLink and LinkType are two halves of one piece of information: the string says where to go and the enum says how to read the string. The present code exposes them as two independent properties. Each setter compares, builds an EditOperation with the old and new value, assigns its own field and calls SignalPropertyChanged. No member accepts both halves, so a caller that wants to point a descriptor at a different kind of target has to go through two setters.

The trouble lies between those two calls. The first setter signals as soon as its own field is assigned, and at that point the other field still holds the value belonging to the previous link. Swapping the order of the calls does not help; it only changes which half is stale. Even ClearHelpLink, which does treat the two as a pair, runs the setters in sequence and so announces a null link while the old type is still stored.

Take a descriptor holding "setup.htm" with HtmlHelpTopic that should become "1200" with HtmlHelpTopicId. Under the present lines, assigning HelpLink signals while the state reads "1200" with HtmlHelpTopic, which is a topic name that probably does not exist. Only after LinkType is assigned does the pair become consistent. With a joint SetHelpLink, both fields are written first, so the HelpLink signal and the LinkType signal are both raised while the state reads "1200" with HtmlHelpTopicId.

Clearing the same descriptor shows the other case. Today the first signal is raised with a null link and HtmlHelpTopic, and the second with a null link and HelpLinkType.None. Afterwards both signals are raised with null and None. The help provider already treats an empty link as having no type, so it is protected from that one mismatch, but the descriptor's view model decides from LinkType alone whether it has an HTML help topic, and it gains from never reading a leftover type.

I want one place that knows how to store the pair, so SetHelpLink keeps the old values in locals, assigns both fields, and then signals once for each half that really differs. The two setters delegate to it and pass the other field's current value. That keeps their behaviour: assigning HelpLink passes the stored _helpLinkType back in, the type compares equal to itself, and only the HelpLink operation is raised. Assigning an equal value still raises nothing. ClearHelpLink becomes a call with null and HelpLinkType.None.

The tempting alternative is a single undo step covering both values. That would need either a composite operation or a combined property whose name the operation carries. I don't know of a composite operation I could rely on here, and a combined property would probably signal under its own name, so listeners waiting for HelpLink or LinkType would miss the change. I therefore keep the two existing operations, link first and type second, each under the property name it uses today. The comment in ClearHelpLink about two undo operations has to be reworded, because the setters no longer run there, but its message about undo remains true.

I also considered having the joint method tidy its input, for example by forcing the type to None when the link is empty. I decide against it. The setters share the method, so emptying HelpLink would silently reset LinkType, and an editor that blanks the text before typing a new link would lose the chosen type. Storing exactly what is passed is predictable, and ClearHelpLink remains the explicit way to drop both. The documentation says that null is accepted for the link.

The operations are now built after the fields are assigned, where the setters built them before. That is safe as far as these lines go, because the old and new values are passed in as arguments and the old ones come from the locals. SignalPropertyChanged is now called from a method instead of a setter; it probably takes the property name from the operation, which is given nameof(HelpLink) or nameof(LinkType) explicitly, but that is worth confirming in the base class.

One edge remains: a handler that reacts to the HelpLink signal by assigning LinkType itself. Its own operation would be recorded before the pending one for the type, so undo could replay them in an unhelpful order. I know of no handler that does this, but it should be checked. Undoing step by step can also still pass through a mixed state, since each operation restores one property; the guarantee covers setting and clearing, not undo.

A test should subscribe to the change notification, replace "setup.htm" and HtmlHelpTopic with "1200" and HtmlHelpTopicId, and assert that both properties already hold the new values at the first notification. It should also pin down that changing only one half raises one notification, that passing the stored pair again raises none, that clearing shows null and None from the first notification on, and that assigning HelpLink alone leaves LinkType untouched.

@@ -95,38 +95,32 @@
         /// <summary>
         /// Gets or sets the help link.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="LinkType"/> unchanged. Use <see cref="SetHelpLink"/> to
+        /// replace the link together with its type.
+        /// </remarks>
         public string HelpLink
         {
             get { return _helpLink; }
             set
             {
-                if(_helpLink == value)
-                {
-                    return;
-                }
-
-                var operation = new EditOperation<string>(this, nameof(HelpLink), _helpLink, value);
-                _helpLink = value;
-                SignalPropertyChanged(operation);
+                SetHelpLink(value, _helpLinkType);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating what type of help link <see cref="HelpLink"/> represents.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="HelpLink"/> unchanged. Use <see cref="SetHelpLink"/> to
+        /// replace the type together with the link.
+        /// </remarks>
         public HelpLinkType LinkType
         {
             get { return _helpLinkType; }
             set
             {
-                if(_helpLinkType.Equals(value))
-                {
-                    return;
-                }
-
-                var operation = new EditOperation<HelpLinkType>(this, nameof(LinkType), _helpLinkType, value);
-                _helpLinkType = value;
-                SignalPropertyChanged(operation);
+                SetHelpLink(_helpLink, value);
             }
         }
 
@@ -139,9 +133,35 @@
         /// </summary>
         public void ClearHelpLink()
         {
-            // Two setters run, so this produces two separate undo operations.
-            HelpLink = null;
-            LinkType = HelpLinkType.None;
+            // The link and its type are still recorded as two separate undo operations.
+            SetHelpLink(null, HelpLinkType.None);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="HelpLink"/> and the <see cref="LinkType"/> together. Both new values are in
+        /// place before the first change is signaled.
+        /// </summary>
+        /// <param name="link">The new help link. Can be <c>null</c>.</param>
+        /// <param name="linkType">The type of help link that <paramref name="link"/> represents.</param>
+        public void SetHelpLink(string link, HelpLinkType linkType)
+        {
+            var oldLink = _helpLink;
+            var oldLinkType = _helpLinkType;
+
+            // Both fields are assigned first, so listeners never see the new link with the old type.
+            _helpLink = link;
+            _helpLinkType = linkType;
+
+            // Only a value that really changed is recorded for undo and signaled.
+            if(oldLink != link)
+            {
+                SignalPropertyChanged(new EditOperation<string>(this, nameof(HelpLink), oldLink, link));
+            }
+
+            if(oldLinkType != linkType)
+            {
+                SignalPropertyChanged(new EditOperation<HelpLinkType>(this, nameof(LinkType), oldLinkType, linkType));
+            }
         }
 
         /// <inheritdoc />
